Automatic relay restarts never reach the give-up point when the relay launches but dies right after. Every launch, automatic ones included, wipes the restart history, so the panel can restart forever without telling the user it has stopped trying.

Restarts should keep counting across automatic launches. The history and the gave-up notice should be reset only when the user starts the relay by hand, or after the relay has stayed up for a full minute. A relay still coming up during its first few seconds should not be counted as a crash. Manual starts should reset the history as they do today.

The end of StartRelay clears _restartAttemptsUtc and sets _gaveUpNotified back to false for every start that gets that far. The comment there treats arrival at that point as success. But all that has happened is that _thread.Start() has returned, which says only that a background thread exists. Whether the relay manages to bind its ports, or survives its first second, is settled later on that other thread.

CheckAutoRestart relies on the same list. It passes _restartAttemptsUtc to AttemptLimiter.TryAcquire, and only a refusal leads to the give-up branch guarded by _gaveUpNotified. If the list is emptied after each automatic launch, the limiter only ever sees the attempts made since the latest launch. For a relay that starts and dies, that is never more than the one just made, so the give-up branch stays out of reach in exactly the case it is meant for.

Suppose the user starts the relay at 12:00:00 and it dies one second after every launch. At 12:00:01 a check finds it down and an attempt is recorded. The 3-second timer fires, StartRelay launches a new thread at about 12:00:04 and empties the list. At 12:00:05 the relay is down again, and the limiter is asked about an empty history. This goes round for as long as the program is open. The limiter works today only when StartRelay throws before reaching the clearing lines.

With the new lines the same sequence leaves 12:00:01 in the list when the automatic launch completes. The next failure is judged with that entry present, and the one after that with two entries, 12:00:01 and 12:00:05. The history now grows from one crash to the next, so the limiter can refuse once its own limit is met and the user gets the give-up notice. I leave the limit and the window to AttemptLimiter, whose rules I do not touch.

The first half of the fix is to make the clearing in StartRelay depend on who asked. The method already takes an automatic flag, so a manual start still resets everything at once: the user has decided to try again and deserves a full set of attempts. An automatic start leaves the history alone. The restart timer's handler probably passes true for that flag, which still has to be checked, because a call that looks manual would wipe the list as before.

The second half is that an automatic restart which really works must eventually be forgiven. Otherwise one crash in the morning would count against another in the evening for as long as the list holds it, and _gaveUpNotified would stay set until somebody pressed start. So I want a measure of success better than a launched thread, and the plain one is time spent running. StartRelay stamps _relayStartedUtc just before the thread starts, and CheckAutoRestart drops the history once the relay is running and that stamp is at least a minute old.

I considered clearing the history as soon as IsRunning is seen to be true. That needs no timestamp, but a relay that comes up for a second before failing could be caught in that second, and the loop would be back. I also considered never clearing and letting old attempts age out inside the limiter. That might do for the list, but nothing would then reset _gaveUpNotified after a recovery, and a later give-up would pass in silence.

A minute is a judgement. It is far longer than the 3-second restart delay, so a relay that dies on launch cannot reach it, and short enough that a healthy relay soon gets its full allowance back. A relay that dies every two minutes is still restarted without end, which matches what happens today and seems right, since each run does useful work. The value sits in StableRunTime, so tuning it later means changing one line.

CheckAutoRestart is the natural home for the test, because it already has a branch for a relay that is running, and that branch does nothing but return. Placing it there means the history is dropped by the same sweep that later reads it. I move the reading of the clock above that branch so both uses share one value. The branch sits ahead of the AutoRestartRelay setting, so a stable run clears old entries even while that setting is off.

Keeping attempts makes a false attempt more expensive than it is now. Between _thread.Start() and the moment the relay reports itself running there is probably a short gap, and a check landing in it would take a starting relay for a dead one. Today such an entry is harmless because the next full launch wipes the list. Under the new rule it would use up part of the allowance, so CheckAutoRestart returns without recording anything while the thread is alive and the start is under five seconds old.

That grace must not hide real failures. It requires _thread.IsAlive, so a thread that has already ended gets no grace and the crash is handled at the next check. A thread that hangs without ever reporting itself running is left alone for five seconds and then treated as down, as it is now. The cost is a slightly later restart in that one situation.

Both time tests are small static methods that take the two instants, so their edges can be pinned without waiting. With a start at 12:00:00, HasRunStably is false at 12:00:59 and true at 12:01:00. IsWithinStartGrace is true at 12:00:04 and false at 12:00:05. If the system clock is set back so that the present is before the start, the elapsed time is negative: the grace does not apply, and the run is not yet called stable. Both answers lean towards keeping the history and reacting to a dead relay.

A test should also cover the flow. An automatic start with one entry in the list must leave that entry and the gave-up flag untouched, while a manual start must clear both. A running relay stamped 59 seconds ago keeps its entry after a check, and one stamped 60 seconds ago loses it. Anything that displays the attempt count or the gave-up flag will now probably show them for up to a minute after a restart, where before they vanished at launch. That is the more truthful picture, but worth knowing.

Several comments have to move with the behaviour. The summary of StartRelay says the automatic flag changes two things, and it now changes a third. The remark above the limiter says a successful start resets the flag, which becomes a manual start or a stable run. The header gets a sentence on when the history is dropped. Every signature stays as it is, so the calls that pass false to StartRelay compile unchanged and still get an immediate reset.

@@ -7,7 +7,8 @@
  * the upstream gate, and runs RunRelay on a background thread; StopRelay clears the wanted state
  * and joins that thread. CheckAutoRestart uses the shared flags _wantRunning, _stopping,
  * _restarting and _gaveUpNotified, together with a rate limiter, to decide whether to arm a
- * 3-second restart timer.
+ * 3-second restart timer. The restart history behind that limiter is dropped by a manual start, or
+ * once the relay has stayed up for StableRunTime.
  */
 using System.Globalization;
 using App;
@@ -20,6 +21,23 @@
 
 internal sealed partial class AcceptOrdersPanel : UserControl
 {
+    /// <summary>
+    /// How long a relay has to stay up before its earlier restarts are forgotten. It is much longer
+    /// than the restart delay, so a relay that dies right after each launch never reaches it.
+    /// </summary>
+    internal static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long a freshly launched relay thread may take to report itself as running before
+    /// CheckAutoRestart treats the relay as down.
+    /// </summary>
+    internal static readonly TimeSpan StartGraceTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// UTC time of the latest relay thread launch, manual or automatic.
+    /// </summary>
+    private DateTime _relayStartedUtc;
+
     /// <summary>
     /// Builds a two-column grid split 62/38 percent, with a connection card on the left and a
     /// status-light card on the right. The grid, the value labels, the pills and the hint are kept
@@ -565,9 +583,10 @@
     }
 
     /// <summary>
-    /// Returns early if the relay is already running. The automatic flag changes two things for the
-    /// role checked in RefreshRoleWarning: manual starts ask for confirmation and automatic ones
-    /// only log; on error, manual starts show a dialog and automatic ones dispatch an alert.
+    /// Returns early if the relay is already running. The automatic flag changes three things. For
+    /// the role checked in RefreshRoleWarning, manual starts ask for confirmation and automatic ones
+    /// only log. On error, manual starts show a dialog and automatic ones dispatch an alert. Only a
+    /// manual start clears the restart history.
     /// </summary>
     private void StartRelay(bool automatic = false)
     {
@@ -746,6 +765,9 @@
             _thread = new Thread(RunRelay);
             _thread.IsBackground = true;
             _thread.Name = Messages.aRy();
+            // Stamped just before the thread runs; CheckAutoRestart measures both the start grace
+            // and the stable run from this time.
+            _relayStartedUtc = DateTime.UtcNow;
             _thread.Start();
             LogDebug(Messages.aRZ() + config.Listen.Host + Messages.cJ() + config.Listen.Port.ToString()
                 + Messages.aaa() + config.Downstream.Host + Messages.cJ() + config.Downstream.Port.ToString()
@@ -772,10 +794,13 @@
                 {
                 }
             }
-            // A start that reaches this point clears the restart history and the gave-up flag,
-            // which resets the rate-limit window.
-            _restartAttemptsUtc.Clear();
-            _gaveUpNotified = false;
+            // Reaching this point only means that the thread was launched, not that the relay will
+            // survive. A manual start resets the rate limit at once; an automatic one keeps the
+            // history, so a relay that dies after every launch still runs into the limit.
+            if (!automatic)
+            {
+                ForgetRestartHistory();
+            }
         }
         catch (Exception ex)
         {
@@ -819,7 +844,8 @@
 
     /// <summary>
     /// Acts only when the relay is wanted, is not stopping or already restarting, is not currently
-    /// running, and auto-restart is enabled in the alert settings.
+    /// running or still starting, and auto-restart is enabled in the alert settings. While the
+    /// relay is up, it drops the restart history as soon as the run counts as stable.
     /// </summary>
     public void CheckAutoRestart()
     {
@@ -829,17 +855,28 @@
             {
                 return;
             }
+            DateTime now = DateTime.UtcNow;
             if (_relay != null && _relay.IsRunning)
             {
+                if (HasRunStably(_relayStartedUtc, now))
+                {
+                    ForgetRestartHistory();
+                }
                 return;
             }
+            // A live thread that was launched moments ago may not report itself as running yet.
+            // Attempts are kept across automatic starts, so this must not be counted as a crash. A
+            // thread that has already ended gets no grace.
+            if (_thread != null && _thread.IsAlive && IsWithinStartGrace(_relayStartedUtc, now))
+            {
+                return;
+            }
             if (!AlertDispatcher.GetSettings().AutoRestartRelay)
             {
                 return;
             }
-            DateTime now = DateTime.UtcNow;
             // When the limiter refuses, the give-up log line, alert and dialog happen once, until
-            // a successful start resets _gaveUpNotified.
+            // a manual start or a stable run resets _gaveUpNotified.
             if (!AttemptLimiter.TryAcquire(_restartAttemptsUtc, now))
             {
                 if (!_gaveUpNotified)
@@ -885,6 +922,35 @@
     }
 
     /// <summary>
+    /// Empties the list of restart attempts and allows the give-up notice to be shown again.
+    /// </summary>
+    private void ForgetRestartHistory()
+    {
+        _restartAttemptsUtc.Clear();
+        _gaveUpNotified = false;
+    }
+
+    /// <summary>
+    /// True once at least StableRunTime has passed since the launch. For example, a relay launched
+    /// at 12:00:00 is not stable at 12:00:59 and is stable at 12:01:00. The caller checks that the
+    /// relay is still running.
+    /// </summary>
+    internal static bool HasRunStably(DateTime startedUtc, DateTime nowUtc)
+    {
+        return nowUtc - startedUtc >= StableRunTime;
+    }
+
+    /// <summary>
+    /// True while less than StartGraceTime has passed since the launch. A negative elapsed time,
+    /// which happens when the system clock is set back, gives no grace.
+    /// </summary>
+    internal static bool IsWithinStartGrace(DateTime startedUtc, DateTime nowUtc)
+    {
+        TimeSpan elapsed = nowUtc - startedUtc;
+        return elapsed >= TimeSpan.Zero && elapsed < StartGraceTime;
+    }
+
+    /// <summary>
     /// Returns a one-line diagnostic of the lifecycle flags and the recent attempt count. On an
     /// exception it returns an error text instead of throwing.
     /// </summary>
